When the Room5 close-up misbehaves, nothing says why. A wrong view name for the Back or puzzle trigger, or a flashlight use that finds no puzzle trigger, fails silently or crashes with no context. Debug output should report what this view wires up and what the flashlight activates.

Setup builds two triggers. The Back trigger targets `m_room.GetView("View_1")`. The puzzle trigger targets `m_room.GetView("LabyrinthPuzzle")` and is added to `m_triggers`. Both lookups take a string name, and the result goes straight into the `ViewTrigger` constructor. If either name does not match a view the room registered, the trigger probably just holds a null target. The failure then shows up later, when the fade runs, far from the line that caused it. HandleUseEvent also assumes the puzzle trigger sits at `m_triggers[0]`. If the list is empty when the flashlight is used, the index throws with no hint of which view or item was involved.

I want diagnostics that change no behaviour, so I use `System.Diagnostics.Debug.WriteLine`. It is part of the standard library and produces nothing in release builds. I write it fully qualified so the using block stays as it is. I considered guarding the flashlight case so it returns false when no trigger exists. That would change what callers get, so it stays purely a report. The exception still happens exactly as today.

In Setup I check both view lookups for null before the triggers are built and name the missing view in the message. After `m_triggers.Add(T)` I log the index the puzzle trigger landed at and its `m_event`, because HandleUseEvent silently relies on that index being 0. In the flashlight case I log the activation with `m_triggers.Count`, plus a specific line when the count is 0. The repeated `GetView` calls are plain lookups that Setup already makes, so calling them again is harmless. A check should confirm that Setup with both views present prints only the registration line.

With the room set up normally, Setup today prints nothing. Afterwards it prints "Room5.Front_zoom.Setup: puzzle trigger registered at index 0 with event Room5.LabyrinthPuzzle.onReset". A flashlight use then prints "Room5.Front_zoom: Flashlight used, opening LabyrinthPuzzle (1 trigger(s) registered)" and activates the trigger as before. If "LabyrinthPuzzle" were missing from the room, Setup would now also print the "not found" line for that view.

@@ -33,6 +33,13 @@
         public override void Setup()
         {
             
+            // A mistyped view name leaves a trigger without a target, which is hard to trace once
+            // the fade runs, so report it while the view is being set up.
+            if (m_room.GetView("View_1") == null)
+                System.Diagnostics.Debug.WriteLine("Room5.Front_zoom.Setup: view \"View_1\" not found, Back trigger has no target");
+            if (m_room.GetView("LabyrinthPuzzle") == null)
+                System.Diagnostics.Debug.WriteLine("Room5.Front_zoom.Setup: view \"LabyrinthPuzzle\" not found, puzzle trigger has no target");
+
             // Back
             m_back_trigger = new ViewTrigger(m_game, this, m_room.GetView("View_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
 
@@ -43,6 +50,8 @@
             T.m_event = "Room5.LabyrinthPuzzle.onReset";
             T.m_fade_to_black_speed = 1.0f;
             m_triggers.Add(T);
+            // HandleUseEvent expects this trigger at index 0.
+            System.Diagnostics.Debug.WriteLine("Room5.Front_zoom.Setup: puzzle trigger registered at index " + (m_triggers.Count - 1) + " with event " + T.m_event);
         }
 
         public override void Reset()
@@ -70,6 +79,10 @@
             switch (s_event)
             {
                 case "Flashlight":
+                    // Trace the flashlight use; m_triggers[0] below throws if Setup has not filled the list.
+                    System.Diagnostics.Debug.WriteLine("Room5.Front_zoom: Flashlight used, opening LabyrinthPuzzle (" + m_triggers.Count + " trigger(s) registered)");
+                    if (m_triggers.Count == 0)
+                        System.Diagnostics.Debug.WriteLine("Room5.Front_zoom: Flashlight used before Setup registered the puzzle trigger");
                     // m_triggers[0] is the puzzle trigger built in Setup; returning true here
                     // means the base class never sees the flashlight use.
                     m_game.ActivateTrigger(m_triggers[0]);
